Money totals in the wallet go wrong once amounts get large. Category amounts, league balances and totals across leagues can wrap around, so a very rich career can show a huge debt or a small, meaningless figure. Earnings and money sums have the opposite fault too: a total that is really below zero comes back as the maximum.

Totals too large to represent should stop at the relevant limit, and genuinely negative ones should come back as they are. Keep the per-league cap, the uncapped cross-league totals that still fit in an int, and the save format.

All the money arithmetic here is done in int, and the limits are applied only after the adding is finished. By then an overflowing sum has already wrapped, assuming the project builds with the usual unchecked arithmetic, which is probably the case. A limit applied to a wrapped number cannot recover the true one, and each total in the wallet has its own version of that problem.

The league balance is the plainest case. GetBalance adds the category slots into an int and passes the result through iMin with MAX_MONEY. Going by its name, iMin only bounds the top, so a total that has wrapped below zero goes straight through. A league holding 1500000000 in RACE_WINNINGS and 1000000000 in SPONSORS has 2500000000, but the int holds -1794967296, and that is what the method returns. The player is rich and the wallet reports a deep debt.

Earnings try to handle this with clamp_to_max, which treats any negative value as evidence of overflow and returns MAX_MONEY. That guess fails in two directions. A sum can wrap far enough to become positive again: three earning slots of 2000000000, 2000000000 and 500000000 add up to 4500000000, which wraps to 205032704. That is neither negative nor above the cap, so it is returned as though it were true.

The other direction is a value that really is negative. CalculateMoneySum with 200 and -500 computes -300 without any overflow, and clamp_to_max turns it into 999999999. The same happens to a league's earnings if corrections in an earning category outweigh the income. Once the sum is an int, clamp_to_max has no means of telling a wrapped value from a real one, so refining its condition does not help.

The fix therefore has to happen before the clamp: do the adding in long and narrow to int only at the end. A handful of int slots, or two int arguments, cannot come near the limits of a long, so the value reaching the clamp is the real sum. The condition then becomes a plain upper bound, and a negative number needs no special meaning.

The narrowing needs a bottom as well as a top. A league deep in expenses can sum below int.MinValue, and a bare cast would wrap that into a positive balance. I want one small helper, hold_to_int, that stops a long at either int limit, with clamp_to_max applying MAX_MONEY first and then deferring to it. I considered a symmetric floor at minus MAX_MONEY, but a league balance of -1500000000 is reported faithfully today and there is no reason to alter it.

Totals across leagues need a separate decision. The comments on get_total_earnings and on the wallet's GetBalance say outright that the sum across leagues is not capped, and two leagues at 999999999 correctly give 1999999998. Applying MAX_MONEY there would be tidy, but it would change a right answer into a smaller one. The only fault is that a third such league brings the sum to 2999999997, which wraps to -1294967299. Stopping at the int limit gives 2147483647 and leaves every total that fits exactly as it is.

The category slots themselves matter as much as the totals. adjust_amount adds a signed amount straight into an int slot, so a slot at 2000000000 that receives another 500000000 ends up at -1794967296. Summing that in long afterwards would only add up a number that is already wrong. The slot has to be held at the int limit when the transaction is applied, which means computing the new value in long there too.

Making the slots long would be more exact, but the array is copied into the saved balances, which are int, and saved games may depend on that shape. So the slots stay int and saturate. The cost is that income beyond the limit in one category is lost, while expenses in other categories continue to count in full, so a league with a slot stuck at the top can show a somewhat low balance. That is an approximation at an extreme, and far better than a change of sign.

GetBalance and GetTotalEarnings have the same loop with different bounds, MAX and EXPENSES_START. Since both need the same widening, I would rather have a single private sum_categories that returns a long than two loops that must be kept in step. Both can then finish through clamp_to_max, because once that function no longer maps negatives to the cap it is also right for balances, which are legitimately negative at times. The helpers on the outer class are private static, and the nested ledger class can call them, as it already does with clamp_to_max.

For ordinary play nothing moves. The company tests put 5000, 2000 and -1500 into two ledgers and expect a balance of 5500 and earnings of 7000; those sums are nowhere near any limit and come out the same in long. The signatures on the wallet's interfaces remain int, so CareerCompany, which returns the wallet's balance directly, needs no change.

There are two visible differences to accept. Anything that calls CalculateMoneySum with a negative true sum now receives that sum rather than the maximum; whether some caller relies on the old figure still has to be checked, though treating a debt as the largest possible fortune can hardly be intended. Also, a save whose slot has already wrapped cannot be repaired, because nothing in the number shows that it happened. Earnings that used to be masked as the cap because of such a slot will show the negative figure that is stored.

The comments have to follow, since several describe the old behaviour as deliberate. The clamp_to_max summary explains the negative mapping, the ledger's AddTransaction says the amount is added straight to its slot, and the constant's summary speaks of earnings without saying which. Left alone, they would invite someone to put the negative check back. The cross-league summaries should name the int limits, so that the difference from MAX_MONEY reads as a choice.

A test should pin each of these with concrete values. One league given 1500000000 and 1000000000 in two earning categories should report 999999999 for balance and earnings; the same amounts posted to one category should do so too, via a slot held at 2147483647. Three valid leagues at the cap, if that many exist in the test setup, should total 2147483647, and two should still total 1999999998. CalculateMoneySum should give 999999999 for 900000000 and 1500000000, -300 for 200 and -500, and -2147483648 for -2000000000 twice, where the present wrapped sum is 294967296.

@@ -15,7 +15,8 @@
     public class Wallet : IWallet, IWalletReader
     {
         /// <summary>
-        /// Cap used by per-league balances, earnings and CalculateMoneySum.
+        /// Upper cap used by per-league balances, per-league earnings and CalculateMoneySum. Totals
+        /// across leagues may go above it and are only held to the int range.
         /// </summary>
         private const int MAX_MONEY = 999999999;
         private const int MAX_RECENT_TRANSACTIONS = 20;
@@ -47,9 +48,29 @@
                 }
             }
 
+            /// <summary>
+            /// A slot that would leave the int range stops at the nearest int limit instead of
+            /// wrapping. Slots stay int because the saved balances are int.
+            /// </summary>
             private void adjust_amount(TransactionCategory category, int amount)
             {
-                m_category_balances[(int)category] += amount;
+                int slot = (int)category;
+                long adjusted = (long)m_category_balances[slot] + amount;
+                m_category_balances[slot] = hold_to_int(adjusted);
+            }
+
+            /// <summary>
+            /// Sums the first count category slots. The sum is a long so that it cannot wrap before
+            /// a limit is applied to it.
+            /// </summary>
+            private long sum_categories(int count)
+            {
+                long total = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    total += m_category_balances[i];
+                }
+                return total;
             }
 
             public LeagueLedger(LeagueId league_id)
@@ -72,21 +93,17 @@
             }
 
             /// <summary>
-            /// Sums the first MAX category slots, then passes the total through iMin with
-            /// MAX_MONEY.
+            /// Sums the first MAX category slots, then caps the total at MAX_MONEY. A league in debt
+            /// returns its negative balance.
             /// </summary>
             public int GetBalance()
             {
-                int total = 0;
-                for (int i = 0; i < (int)TransactionCategory.MAX; i++)
-                {
-                    total += m_category_balances[i];
-                }
-                return DORNEMEXMath.iMin(total, MAX_MONEY);
-            }
-
-            /// <summary>
-            /// The transaction's signed amount is added straight to its category slot.
+                return clamp_to_max(sum_categories((int)TransactionCategory.MAX));
+            }
+
+            /// <summary>
+            /// The transaction's signed amount is added to its category slot, which is held to the
+            /// int range.
             /// </summary>
             public void AddTransaction(Transaction transaction)
             {
@@ -99,14 +116,9 @@
             /// </summary>
             public int GetTotalEarnings()
             {
-                int total = 0;
-                for (int i = 0; i < (int)TransactionCategory.EXPENSES_START; i++)
-                {
-                    total += m_category_balances[i];
-                }
-
-                // A total above MAX_MONEY becomes MAX_MONEY, e.g. 1000000500 becomes 999999999.
-                return clamp_to_max(total);
+                // A total above MAX_MONEY becomes MAX_MONEY, e.g. 1000000500 becomes 999999999. A
+                // total below zero is returned as it is.
+                return clamp_to_max(sum_categories((int)TransactionCategory.EXPENSES_START));
             }
 
             public LeagueId GetLeague()
@@ -151,42 +163,62 @@
         private List<LeagueLedger> m_league_ledgers;
  
         /// <summary>
-        /// Negative values are also mapped to MAX_MONEY, which catches int overflow: 900000000 +
-        /// 1500000000 wraps negative and returns 999999999.
-        /// </summary>
-        private static int clamp_to_max(int m)
-        {
-            if (m < 0 || m > MAX_MONEY)
+        /// Narrows a long to int. Values outside the int range become the nearest int limit, so
+        /// 2999999997 returns 2147483647 rather than wrapping negative.
+        /// </summary>
+        private static int hold_to_int(long m)
+        {
+            if (m > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (m < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)m;
+        }
+
+        /// <summary>
+        /// Caps a sum at MAX_MONEY. Callers must add in long: an int sum may already have wrapped,
+        /// and a wrapped value can't be told from a real one. Negative values are kept, down to
+        /// the lower int limit.
+        /// </summary>
+        private static int clamp_to_max(long m)
+        {
+            if (m > MAX_MONEY)
             {
                 return MAX_MONEY;
             }
-            return m;
-        }
-
-        /// <summary>
-        /// Each league's earnings are capped, but the sum across leagues is not.
+            return hold_to_int(m);
+        }
+
+        /// <summary>
+        /// Each league's earnings are capped at MAX_MONEY. The sum across leagues may exceed that
+        /// and is only held to the int range.
         /// </summary>
         private int get_total_earnings()
         {
-            int earnings = 0;
+            long earnings = 0;
             for (int i = 0; i < m_league_ledgers.Count; i++)
             {
                 earnings += m_league_ledgers[i].GetTotalEarnings();
             }
-            return earnings;
-        }
-
-        /// <summary>
-        /// Per-league balances are capped, but this cross-league total is not.
+            return hold_to_int(earnings);
+        }
+
+        /// <summary>
+        /// Per-league balances are capped at MAX_MONEY. This cross-league total may exceed that and
+        /// is only held to the int range.
         /// </summary>
         int IWallet.GetBalance()
         {
-            int total = 0;
+            long total = 0;
             for (int i = 0; i < m_league_ledgers.Count; i++)
             {
                 total += m_league_ledgers[i].GetBalance();
             }
-            return total;
+            return hold_to_int(total);
         }
 
         void IWallet.AddTransaction(LeagueId league, int amt, TransactionCategory category, string description)
@@ -248,11 +280,13 @@
         }
 
         /// <summary>
-        /// Adds the two values, then applies clamp_to_max, so an overflowing sum returns MAX_MONEY.
+        /// Adds the two values as long, then applies clamp_to_max: 900000000 + 1500000000 returns
+        /// 999999999, while 200 + -500 returns -300.
         /// </summary>
         int IWallet.CalculateMoneySum(int valueA, int valueB)
         {
-            return clamp_to_max(valueA + valueB);
+            long sum = (long)valueA + valueB;
+            return clamp_to_max(sum);
         }
 
         int IWalletReader.GetTotalEarnings()
